Plant detail pages always open in Internet Explorer, whatever browser the user or site works with, and nothing in the configuration can change that. Please make the browser configurable through an optional text value named PlantDetailBrowser, stored in the registry key path that already holds the detail URL template. The current user's value should win over the machine-wide one. It holds either an executable or the word "default", meaning the browser Windows uses for web addresses. Code should be able to read and replace it, like the other values here. Where nothing is configured, Internet Explorer must still open as today.

ShowPlantDetail fills the placeholders in the address and then calls Process.Start with the literal "iexplore.exe" and the finished address. That literal is the whole cause of the problem: the address template comes from the registry and can differ per installation, but the program that displays it is fixed in code. A site that has moved to another browser has no way to say so short of a rebuild.

This class already holds process-wide values that come from the registry and can be replaced through setters, and the header comment says ShowPlantDetail reads them on each call. A browser choice is one more value of that sort, so I want it here as a constant for the value name, a field and a property. The alternative of a parameter on ShowPlantDetail is worse. The plant editor and the single-match window both call it with just a HorticopiaId, and neither has any reason to know about browsers.

For the location I reuse PLANTURL_LOC, since the browser and the template describe the same page and an administrator would look for them together. The template lives in the local machine hive, but a browser is a personal preference, so I look under the current user first and under the local machine second. That lets a site set a general choice and one person deviate from it without administrative rights.

The value needs two forms. An executable name or path covers a site that insists on one particular browser. The word "default" covers the more common wish, to use whatever Windows has registered for web addresses. In that case the address itself goes to Process.Start and the shell picks the program. I compare the word without regard to case, because people type registry values by hand and "Default" should not be taken for a program name.

What happens with no setting matters most, because that is the state of every existing installation. It would be tempting to make the system browser the new default, but the page behind the template may depend on Internet Explorer, and that still has to be checked for each site. So "iexplore.exe" stays as the fallback, and moving away from it is a deliberate choice. The field starts out with that name, so it is usable even if nothing is ever read.

Blank input deserves the same treatment as missing input. An empty or whitespace value under the current user should not hide a good machine-wide one, so the reader trims and the loader moves on to the second hive when the length is zero. The setter also trims and turns null or blank into the fallback. This means ShowPlantDetail never has to cope with an empty program name, whether the value came from the registry or from code.

Loading needs some care. The comment on the static constructor says that an exception at any step skips the remaining reads and leaves the later fields null. If I appended the browser to that sequence, a failure with an unrelated value would silently discard the browser choice. If I put it at the front of the same sequence, a failure with the browser could cost the other values. Neither is acceptable for an optional setting.

So the browser gets its own small loader with its own try and catch, called before the existing try begins. A failure there goes to the error handler and the constructor carries on with its other reads; a failure in those reads comes too late to affect the browser. The constructor comment has to mention this, because otherwise its description of skipped reads and null fields would appear to cover the new field as well.

An absent key or value is the normal case here, so it must not be reported as an error. OpenSubKey returns null for an absent key, and GetValue returns null for an absent value; the reader turns both into an empty string. A value of the wrong type, such as a number, fails the conversion to string and counts as absent too. The key is opened in a using block, which accepts a null resource, so it is closed on every path.

Take a HorticopiaId of "A 12". Under the present lines it is escaped to "A%2012", placed where "#3#" stands, and the address is handed to iexplore.exe, regardless of any registry value called PlantDetailBrowser. Under the new lines the address is built the same way. With no setting, PlantDetailBrowser is "iexplore.exe" and the call is the same as before. With "Default" under the current user, Process.Start receives only the address.

A second case shows the precedence. Suppose the current user's value is two spaces and the machine-wide value is " C:\Tools\browser.exe ". The first read yields an empty string, the second yields the trimmed path, and the address is passed as the argument to that program. If the current user's value were "iexplore.exe" instead, the machine-wide value would not be consulted, so one person can stay with Internet Explorer at a site that has moved on.

There are limits I accept. The whole value is taken as the program, so extra command line switches are not supported. With "default" the template should begin with a scheme, because the shell decides by scheme which program to open. A program that cannot be started raises an exception inside ShowPlantDetail's try and reaches its existing catch, just as a missing Internet Explorer does now. I do not quietly try another browser, since that would hide a mistyped setting.

Tests should pin down the setter first, as it needs no registry: null, an empty string and blanks all give "iexplore.exe", and " browser.exe " gives "browser.exe". The precedence between hives, and the independence of this read from the others, need prepared registry keys and a fresh process, because the static constructor runs only once. Choosing between the two ways of starting a process is best checked by hand, with no setting, with "default" and with an explicit path.

@@ -2,8 +2,10 @@
  * Holds process-wide values read from the registry and builds the plant detail address from them.
  * The static constructor runs before first use of any member. It loads the serial number and
  * detail URL template from the local machine hive, and ActionUUID from the current user hive or
- * else from application settings. The setters can replace any of these values later, and
- * ShowPlantDetail reads them on each call.
+ * else from application settings. It also loads the optional browser for plant detail pages, from
+ * the current user hive or else from the local machine hive; without one, Internet Explorer is
+ * used. The setters can replace any of these values later, and ShowPlantDetail reads them on each
+ * call.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,9 @@
         private const string SERIAL_VAL = "SerialNum";
         private const string PLANTURL_LOC = @"SOFTWARE\Garden Graphics\GarvoLio";
         private const string PLANTURL_VAL = "PlantDetailUrl";
+        private const string BROWSER_VAL = "PlantDetailBrowser"; //optional, in PLANTURL_LOC of HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE
+        private const string BROWSER_SYSTEM = "default"; //setting that stands for the browser registered with Windows
+        private const string BROWSER_FALLBACK = "iexplore.exe"; //used when nothing is configured
         private const string ACTIONUUID_LOC = @"SOFTWARE\GarvoLio\Design\SoftscapeLabeling"; //ActionUUID is located in HKEY_CURRENT_USER
         private const string ACTIONUUID_VAL = "ActionUUID";
         #endregion
@@ -25,16 +30,20 @@
         #region fields
         private static string _SerialNumber;
         private static string _PlantDetailUrl;
+        private static string _PlantDetailBrowser = BROWSER_FALLBACK;
         private static string _ActionUUID;
         #endregion
 
         #region constructors
         /// <summary>
         /// A missing key leaves its field null. An exception at any step goes to the error handler
-        /// and skips the remaining reads, so the later fields stay null too.
+        /// and skips the remaining reads, so the later fields stay null too. The browser setting is
+        /// loaded apart from these reads: neither can make the other fail, and it is never null.
         /// </summary>
         static Utility()
         {
+            LoadPlantDetailBrowser();
+
             try
             {
                 //get the GarvoLio SerialNumber
@@ -88,6 +97,22 @@
                 _PlantDetailUrl = value;
             }
         }
+        /// <summary>
+        /// The browser that shows plant detail pages: the name or path of an executable, or "default"
+        /// for the browser registered with Windows. Setting null or blank restores Internet Explorer.
+        /// </summary>
+        public static string PlantDetailBrowser
+        {
+            get
+            {
+                return _PlantDetailBrowser;
+            }
+            set
+            {
+                string browser = (value ?? "").Trim();
+                _PlantDetailBrowser = browser.Length == 0 ? BROWSER_FALLBACK : browser;
+            }
+        }
         public static string ActionUUID
         {
             get
@@ -126,7 +151,7 @@
                 theURL = theURL.Replace("#2#", Uri.EscapeDataString(ActionUUID ?? ""));
                 theURL = theURL.Replace("#3#", Uri.EscapeDataString(HorticopiaId ?? ""));
 
-                Process.Start("iexplore.exe", theURL);
+                OpenPlantDetailPage(theURL);
             }
             catch (Exception ex)
             {
@@ -137,6 +162,46 @@
 
        #endregion
 
+        #region private methods
+        /// <summary>
+        /// Loads the optional browser setting. The current user's value wins over the machine-wide
+        /// one. A failure goes to the error handler and leaves the fallback browser in place.
+        /// </summary>
+        private static void LoadPlantDetailBrowser()
+        {
+            try
+            {
+                string browser = ReadBrowserSetting(Registry.CurrentUser);
+                if (browser.Length == 0)
+                    browser = ReadBrowserSetting(Registry.LocalMachine);
+
+                PlantDetailBrowser = browser;
+            }
+            catch (Exception ex)
+            {
+                DSErrorHandler.ErrorHandler.HandleError(ex);
+            }
+        }
+        private static string ReadBrowserSetting(RegistryKey hive)
+        {
+            using (RegistryKey rk = hive.OpenSubKey(PLANTURL_LOC))
+            {
+                // The setting is optional, so a missing key or value is not an error.
+                string browser = rk == null ? null : rk.GetValue(BROWSER_VAL) as string;
+                return (browser ?? "").Trim();
+            }
+        }
+        private static void OpenPlantDetailPage(string theURL)
+        {
+            // Given only the address, the shell picks the browser. This needs a template that
+            // starts with a scheme.
+            if (string.Equals(PlantDetailBrowser, BROWSER_SYSTEM, StringComparison.OrdinalIgnoreCase))
+                Process.Start(theURL);
+            else
+                Process.Start(PlantDetailBrowser, theURL);
+        }
+        #endregion
+
     }
 
 }
